GetParamUpExp gives nonsense costs when the five abilities do not add up to a positive total. A total of zero divides by zero, and negative values push the share outside 0 to 1. The cost should stay between the normal minimum and maximum in every case.

GetParamUpExp takes the chosen ability as objParam and returns intLevel * 10 plus intLevel * 20 scaled by objParam / AllParameterAdd(). That ratio only makes sense when the total is positive and the chosen ability is a part of it between nothing and everything. The setters cap values only from above, so zero and negative abilities are stored. If all five are 0, the division is 0.0 / 0 and gives NaN. Casting NaN to int has no defined result in C#, so the cost is typically a huge negative number. If some abilities are negative, the total can fall below the chosen value and the share goes above 1. It can also turn negative. Then the cost leaves the range the formula is built for.

I keep the formula and make the share well defined. I read AllParameterAdd() once into a local. When the total is zero or less, no meaningful share exists, so I treat it as the full share. That gives the most expensive normal cost instead of a free or negative one. When the total is positive, I clamp the share to the range 0.0 to 1.0. Another option is to return 99999 as the default branch does. That would make a raise unaffordable just because of an odd total, and 99999 is reserved for icons that are not ability raises, so I don't want to reuse it here.

With ordinary positive abilities the share already lies in that range, so nothing changes there. With all five at 100 and level 1, raising Tec has a share of 0.2 and costs 10 + 4 = 14, before and after. The hero factory's starting values (Taf 4, Mag 2, Int 1, Ide 1, Tec 1) give Tec a share of 1/9, so the cost stays at 10 + 2 = 12. With every ability at 0 and level 1, the cost is undefined today and becomes 10 + 20 = 30. With Tec 5, Int -3 and the others 0, the share today is 2.5 and the cost 60. After clamping it is 30.

The summary comment gets a sentence stating the bounds. Tests should check the all-zero case, the negative-total case, the clamped case above, and one ordinary case to show the result is unchanged.

@@ -500,7 +500,9 @@
         }
         /// <summary>
         /// Returns the experience cost of raising one ability; a higher share of that ability in
-        /// the total makes it more expensive.
+        /// the total makes it more expensive. The share is kept between 0 and 1, and a total of
+        /// zero or less counts as the full share, so the cost stays between Level * 10 and
+        /// Level * 30.
         /// </summary>
         public int GetParamUpExp(StaIconMode ico)
         {
@@ -528,7 +530,26 @@
                     return 99999;
             }
             //指定した能力値の高さによって、得る経験値は可変する
-            return (intLevel * 10) + (int)((intLevel * 20) * ((double)objParam / AllParameterAdd()));
+            int allParam = AllParameterAdd();
+            double share;
+            if (allParam <= 0)
+            {
+                // No meaningful share exists, so take the most expensive normal cost.
+                share = 1.0;
+            }
+            else
+            {
+                share = (double)objParam / allParam;
+                if (share < 0.0)
+                {
+                    share = 0.0;
+                }
+                else if (share > 1.0)
+                {
+                    share = 1.0;
+                }
+            }
+            return (intLevel * 10) + (int)((intLevel * 20) * share);
         }
         /// <summary>
         /// 外部から呼ばれて、状態を初期化する
